The InvokeMember demonstration in Main leaks everything it touches. The two VARIANT buffers are allocated once and never freed. The string argument and both results are never cleared, and the second call writes over the first result. The vee2net AppDomain also stays loaded after the panel closes. Each further call would repeat the same seven lines of buffer handling. Calling a member should take the target, the member name and plain arguments, return a plain object, and leave no native memory behind. The domain should be unloaded when the panel closes.

Today Main calls `Marshal.AllocHGlobal(8 + 2 * IntPtr.Size)` twice, once for `argument` and once for `result`, and neither buffer is ever freed. `Marshal.GetNativeVariantForObject` puts the string into `argument` as a BSTR, which nothing ever releases. Both `InvokeMember` calls write into the same `result` buffer. Whatever `Append` returns there is overwritten by the `ToString` result, and that value is read with `GetObjectForNativeVariant` but not cleared either. For a demo that makes two calls this is only a small leak, but it is the pattern anyone copying it will follow. After `Application.Run(panel)` returns, the "vee2net" domain created with `AppDomain.CreateDomain` is simply left loaded.

I want one static helper in `Program`, `Invoke`. It takes the `Vee2Net`, the target handle, the member name and `params object[]` arguments. It allocates one VARIANT per argument plus one for the result and makes the call with the same fixed values Main passes today: `IntPtr.Zero`, `null`, `IntPtr.Zero`, a `method` of 1 and 0. It returns the converted result. In a `finally` block it clears every VARIANT with `VariantClear` from oleaut32 and frees every buffer. The framework has no managed equivalent of `VariantClear`, so the P/Invoke is needed. `System.Runtime.InteropServices` is already imported for `DllImport`. I could instead keep the inline code and add frees at the end of Main. I am not doing that because each new call would still need its own buffers and cleanup lines, and a call that throws would skip them.

Each call gets fresh `method` and `typeName` locals, starting at 1 and null just as the first call does today. The second call today reuses whatever the first left in `method`, which is probably still 1, so the values passed should not really change. The VARIANT size stays at 8 plus two pointers, so 16 bytes in a 32-bit process and 24 in a 64-bit one.

The main edge case is clearing memory that was never initialised. `AllocHGlobal` returns garbage, and calling `VariantClear` on garbage could release a random pointer. So every buffer is first set to VT_EMPTY with `GetNativeVariantForObject(null, ...)` before anything else happens. A slot whose allocation failed stays `IntPtr.Zero` and is skipped. If `InvokeMember` throws, the `finally` still clears an empty or partly written result safely. The callee takes `result` by ref. I read the value from whatever `result` points to afterwards, but I only clear and free the buffer I allocated. It probably writes in place, and if it ever hands back its own pointer I must not free that.

With the helper, the body of Main shrinks to `Invoke(vee2Net, builder, "Append", "Built through InvokeMember")` followed by a `Console.WriteLine` of `Invoke(vee2Net, builder, "ToString")`. The console output is unchanged: the text "Built through InvokeMember". Before, two 24-byte buffers (on 64-bit), the argument BSTR and two result values stayed allocated for the life of the process. Now every VARIANT is cleared and freed before each `Invoke` returns. After `Application.Run(panel)` returns, `AppDomain.Unload(domain)` tears down the vee2net domain. The builder handle and the `Vee2Net` proxy are not used after that point, so unloading is safe.

A test should check that `Invoke` with no arguments passes an empty array and a count of 0, and returns the member's value. It should check that a call whose argument cannot be marshalled throws without leaking or clearing uninitialised memory. It should also check that the Append-then-ToString sequence still yields "Built through InvokeMember".

@@ -10,6 +10,46 @@
 /// </summary>
 static unsafe class Program
 {
+	[DllImport("oleaut32.dll")]
+	static extern int VariantClear(IntPtr variant);
+
+	/// <summary>
+	/// Calls a member of an object held by the Vee2Net, passing the arguments and taking the result as
+	/// native VARIANTs that are cleared and freed before it returns.
+	/// </summary>
+	static object Invoke(Vee2Net vee2Net, IntPtr target, string name, params object[] arguments)
+	{
+		int variantSize = 8 + 2 * IntPtr.Size;
+		IntPtr[] variants = new IntPtr[arguments.Length];
+		IntPtr buffer = Marshal.AllocHGlobal(variantSize);
+		IntPtr result = buffer;
+		string typeName = null;
+		short method = 1;
+		try
+		{
+			Marshal.GetNativeVariantForObject(null, buffer);
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				variants[i] = Marshal.AllocHGlobal(variantSize);
+				Marshal.GetNativeVariantForObject(null, variants[i]);
+				Marshal.GetNativeVariantForObject(arguments[i], variants[i]);
+			}
+			vee2Net.InvokeMember(IntPtr.Zero, null, target, IntPtr.Zero, ref method, name, variants, variants.Length, 0, ref result, ref typeName);
+			return Marshal.GetObjectForNativeVariant(result);
+		}
+		finally
+		{
+			foreach (IntPtr variant in variants)
+				if (variant != IntPtr.Zero)
+				{
+					VariantClear(variant);
+					Marshal.FreeHGlobal(variant);
+				}
+			VariantClear(buffer);
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
 	[STAThread]
 	static void Main()
 	{
@@ -40,15 +80,10 @@
 		Vee2Net vee2Net = (Vee2Net)domain.CreateInstanceAndUnwrap("vee2net", "Vee2Net", false, 0, null, new object[] { new Managed2Vee(), runtimePath }, null, null);
 
 		IntPtr builder = vee2Net.CreateInstance("mscorlib", "System.Text.StringBuilder", new IntPtr[0], 0);
-		IntPtr argument = Marshal.AllocHGlobal(8 + 2 * IntPtr.Size);
-		IntPtr result = Marshal.AllocHGlobal(8 + 2 * IntPtr.Size);
-		string typeName = null;
-		short method = 1;
-		Marshal.GetNativeVariantForObject("Built through InvokeMember", argument);
-		vee2Net.InvokeMember(IntPtr.Zero, null, builder, IntPtr.Zero, ref method, "Append", new IntPtr[] { argument }, 1, 0, ref result, ref typeName);
-		vee2Net.InvokeMember(IntPtr.Zero, null, builder, IntPtr.Zero, ref method, "ToString", new IntPtr[0], 0, 0, ref result, ref typeName);
-		Console.WriteLine(Marshal.GetObjectForNativeVariant(result));
+		Invoke(vee2Net, builder, "Append", "Built through InvokeMember");
+		Console.WriteLine(Invoke(vee2Net, builder, "ToString"));
 
 		Application.Run(panel);
+		AppDomain.Unload(domain);
 	}
 }
